Element maps put their names straight into generated regular expressions without any escaping. An encoded name that contains a dot, plus, bracket or similar character is read as regex syntax. It then matches the wrong text or breaks the whole expression. A decoded name that cannot be a group name, such as one with a space, only fails later when the expression is compiled, and the error does not point at the element.

Encoded names should match literally by default, with an opt-out for maps that really hold a pattern. An unusable decoded name should be reported clearly, naming the element.

Both pattern getters end in the same call: string.Format with one of the DelimitedPattern formats and the arguments EncodedName, DecodedName and fieldDelimiter. The header comment says what each slot means. {0} is the encoded name, {1} the decoded name and {2} the field delimiter. Nothing is done to any of these values before they go into the format, so each one becomes regex source text exactly as written.

For the encoded name this is a real hazard. The encoded name is the label the element has in the encoded data. It is meant to be found as written, not read as an expression. A name like "T.NO" becomes a fragment in which the dot matches any character, so "TXNO" would also pass the check. A name holding an unbalanced "(" or "[" makes the generated expression invalid. The parser that puts the fragments together probably builds a Regex from them, so that failure only surfaces there and not where the element was declared. The enum overloads are safe because enum names are plain identifiers. The string overloads take whatever text the caller gives.

The decoded name has a different problem. IsCapturing is true whenever DecodedName is non-empty, and then GetCaptureItemPattern uses CapturePatternFormat. Given the header's wording, that format probably uses {1} as the name of a named group. A decoded name such as "Ticket No" or "1stField" is fine as a dictionary key but not as a .NET group name. The element builds its fragment without complaint, and the error comes much later from the regex engine in a form that does not say which map caused it.

I want the element map to own this, since it is the only place that knows which text is a literal label and which names a group. The fix for the encoded name is to pass it through Regex.Escape before it goes into either format. This needs System.Text.RegularExpressions, so I add that import. Both getters run through one small private FormatPattern method. That keeps the check path and the capture path in agreement, and there is one place where the substitution happens. The encoded value comes from a PatternEncodedName property that escapes unless told otherwise. Regex.Escape throws on null, so an empty or null encoded name goes through unchanged, just as it does today.

There may be existing maps that rely on the encoded name being read as a pattern, for example an alternation or a character class in the name. Those need an opt-out, so I add a settable EncodedNameIsPattern property, false by default. I also add one constructor overload next to the string-plus-pattern constructor that takes the flag, so such a map can be declared in a single expression. I do not add an enum twin of that overload, because an enum name can never be a meaningful pattern. I considered putting the flag on DelimitedPattern instead. But whether a name is literal depends on the element, not on the shape of its fragment, and DelimitedPattern is shared through the parser's DefaultPatterns table.

I leave the field delimiter alone on purpose. It comes in as an argument from the parser, and the parser may already pass it in escaped form. Escaping it again here would turn a working "\|" into a broken one. The header comment will say that the delimiter is inserted as given, so that responsibility stays clear.

For the decoded name I do not rewrite it into a safe group name. The parser probably reads captures back by DecodedName, and a silently changed group name would make those lookups miss. Instead, GetCaptureItemPattern checks the name when the element is capturing. It throws an InvalidOperationException with the text "Decoded name '{0}' of element '{1}' is not a valid regular expression group name.", filled with the decoded and encoded names. The check lives in a static IsValidGroupName helper. The name must be non-empty, start with a letter or underscore, and continue with letters, digits or underscores. That is a little stricter than what .NET accepts, since .NET also allows some connector and combining characters. It still covers every enum-derived name and every ordinary identifier. The check runs only on the capturing branch. GetCheckItemPattern and the non-capturing fallback never use the decoded name as a group, so they stay lenient.

Here is an example. Take a map with encoded name "T.NO", decoded name "TicketNo" and a hypothetical check format of {0}{2}, with the parser passing ";" as the delimiter. Today the check fragment is "T.NO;", which also matches "TXNO;". With the new code it is "T\.NO;", which matches only the literal label. If the same map had the decoded name "Ticket No", GetCaptureItemPattern would today hand back a fragment that breaks at compile time. Now it throws with "Decoded name 'Ticket No' of element 'T.NO' is not a valid regular expression group name."

Names made only of letters, digits and underscores come out of Regex.Escape unchanged, so every enum-built map produces exactly the same fragments as before. A plain string name with a space is escaped to "\ ", which matches the same text unless pattern-whitespace mode is on. The returned string differs, but the match does not. A null DelimitedPattern still returns string.Empty from both getters before anything else runs, so no validation happens for elements without a pattern.

Some comments need fixing. The header has to describe the escaping, the opt-out and the group-name rule. The IsCapturing comment says that changing DecodedName changes which format is picked. That stays true, but it should also say that the group-name check follows the same switch. The new property and the helpers get summary comments in the same style as the existing ones. The constructor region keeps its chaining pattern: the new overload calls the existing four-argument constructor with this and then sets the flag.

Tests should pin down several things. An encoded name with a metacharacter is escaped in both the check and capture fragments. The same name comes through raw when EncodedNameIsPattern is true. An enum-built map gives byte-identical fragments to today. A capturing map with an invalid decoded name throws from GetCaptureItemPattern but not from GetCheckItemPattern. A map with an empty encoded name still formats without an exception.

@@ -1,11 +1,14 @@
 /*
  * Maps an element between an encoded name and a decoded name, and can carry an optional
  * DelimitedPattern whose format strings become regex fragments. Each fragment fills the format
- * with the encoded name as {0}, the decoded name as {1} and the field delimiter as {2}. An element
- * is capturing only when it has a decoded name; otherwise only its check pattern is used. The enum
- * overloads pass each value's ToString name to the string constructors.
+ * with the encoded name as {0}, the decoded name as {1} and the field delimiter as {2}. The encoded
+ * name is escaped so that it matches literally, unless EncodedNameIsPattern is set; the field
+ * delimiter is inserted as given. An element is capturing only when it has a decoded name, which
+ * then names the capture group and must be a valid group name; otherwise only its check pattern is
+ * used. The enum overloads pass each value's ToString name to the string constructors.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders.Parsers
 {
@@ -42,6 +45,14 @@
             DelimitedPattern = delimitedPattern;
         }
 
+        public RegExElementMap(string encodedName, string decodedName, ElementType elementType,
+            RegExPatterns.DelimitedPattern delimitedPattern, bool encodedNameIsPattern)
+            : this(encodedName, decodedName, elementType, delimitedPattern)
+        {
+            // Only string names can carry a pattern; enum names are always plain identifiers.
+            EncodedNameIsPattern = encodedNameIsPattern;
+        }
+
         public RegExElementMap(Enum encodedValue, Enum decodedValue, ElementType elementType,
             RegExPatterns.DelimitedPattern delimitedPattern)
             : this(encodedValue.ToString(), decodedValue.ToString(), elementType, delimitedPattern)
@@ -65,7 +76,7 @@
             }
 
             // The check format is used here whether or not the element captures.
-            return string.Format(DelimitedPattern.Value.CheckPatternFormat, EncodedName, DecodedName, fieldDelimiter);
+            return FormatPattern(DelimitedPattern.Value.CheckPatternFormat, fieldDelimiter);
         }
 
         /// <summary>
@@ -85,10 +96,58 @@
             // them.
             if (IsCapturing)
             {
-                return string.Format(DelimitedPattern.Value.CapturePatternFormat, EncodedName, DecodedName, fieldDelimiter);
+                // The decoded name becomes the group name, so reject it here rather than leave the
+                // failure to whoever compiles the combined expression.
+                if (!IsValidGroupName(DecodedName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Decoded name '{0}' of element '{1}' is not a valid regular expression group name.",
+                        DecodedName, EncodedName));
+                }
+
+                return FormatPattern(DelimitedPattern.Value.CapturePatternFormat, fieldDelimiter);
             }
 
-            return string.Format(DelimitedPattern.Value.CheckPatternFormat, EncodedName, DecodedName, fieldDelimiter);
+            return FormatPattern(DelimitedPattern.Value.CheckPatternFormat, fieldDelimiter);
+        }
+
+        /// <summary>
+        /// Fills a pattern format with the element's names and the field delimiter.
+        /// </summary>
+        /// <param name="format">Check or capture pattern format.</param>
+        /// <param name="fieldDelimiter">Field delimiter used to separate fields in encoded data.</param>
+        /// <returns>The filled pattern.</returns>
+        private string FormatPattern(string format, string fieldDelimiter)
+        {
+            return string.Format(format, PatternEncodedName, DecodedName, fieldDelimiter);
+        }
+
+        /// <summary>
+        /// Checks whether a name can be used as a named group in a regular expression.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>True when the name is a valid group name.</returns>
+        private static bool IsValidGroupName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -101,10 +160,32 @@
         /// </summary>
         public RegExPatterns.DelimitedPattern? DelimitedPattern { get; set; }
 
+        /// <summary>
+        /// When true, the encoded name is inserted into the pattern formats as a regular expression
+        /// fragment. When false, the default, it is escaped so that it only matches itself.
+        /// </summary>
+        public bool EncodedNameIsPattern { get; set; }
+
+        /// <summary>
+        /// Encoded name as it is inserted into the pattern formats.
+        /// </summary>
+        public string PatternEncodedName
+        {
+            get
+            {
+                if (EncodedNameIsPattern || string.IsNullOrEmpty(EncodedName))
+                {
+                    return EncodedName;
+                }
+
+                return Regex.Escape(EncodedName);
+            }
+        }
+
         public bool IsCapturing
         {
             // Derived on each read from DecodedName, so changing that name also changes which
-            // format GetCaptureItemPattern picks.
+            // format GetCaptureItemPattern picks and whether the name is checked as a group name.
             get { return !string.IsNullOrEmpty(DecodedName); }
         }
 
